When an interface is passed to LazyFactory.Create, the factory takes whichever class it happens to find first that implements it. The interface's own assembly is searched first, then every assembly loaded in the application. With two or more implementations, the caller cannot say which one should be made lazy, and the result depends on the order in which reflection lists types. Callers need a way to state explicitly which class stands for a given interface, and to withdraw that choice again. Bad pairings should be rejected when they are declared, not when an instance is created. When nothing is declared, today's search should still apply.

Create only treats interfaces specially. It replaces the interface with the result of GetClass, and then works with that class exactly as it would if the caller had passed it directly. The model and emitted-type tables are both keyed by that class. GetClass first calls GetClassInAssembly on the interface's own assembly. If that finds nothing, it walks AppDomain.CurrentDomain.GetAssemblies() until some assembly yields a match. GetClassInAssembly returns the first type in assembly.GetTypes() for which IsClass and interfaz.IsAssignableFrom both hold.

That rule is fine when there is exactly one implementation. It becomes a problem as soon as there are two. The example code probably has this shape: Lot looks like an interface and LotImplementation the class behind it. A second class implementing Lot, for instance a test double or a subclass of LotImplementation in the same assembly, would compete with it. Which one wins then rests on the order GetTypes happens to return, and the runtime does not promise any order there. An abstract class that implements the interface also passes the IsClass check. It could be chosen ahead of the concrete class the caller had in mind.

Take an example with LotImplementation and a hypothetical FakeLot in one assembly. Today Create(typeof(Lot)) builds a lazy subclass of whichever one comes first in that assembly's type list, and nothing in the call can change that. Under the new lines, after Register(typeof(Lot), typeof(LotImplementation)), GetClass returns LotImplementation straight from the registration table. The scan never runs, and Create goes on to GetObjectModel and GetLazyType with LotImplementation.

A second example is the test that expects Create(typeof(Unimplemented)) to be null. Today no class implements it, so GetClass returns null and Create returns null. With no registration the same happens under the new lines, because the registration lookup yields null and the old search runs unchanged. That test therefore keeps passing.

The code suggests a few other ways to get determinism. One is to sort the candidates, or to skip abstract classes during the search. Either would quietly change which class existing callers receive, and neither lets a caller pick between two concrete implementations. Another is to add a Create overload that takes both the interface and the class. That pushes the choice out to every call site, and every existing Create(typeof(Lot)) call would keep the old ambiguity. A registration kept by the factory fits the file's existing approach: static Hashtables holding per-type decisions, consulted from inside Create. So I add a third static Hashtable keyed by interface, plus public Register and Unregister methods. GetClass reads that table before it falls back to the search.

Register validates its arguments up front. Create only calls GetClass when type.IsInterface, so a registration keyed by a class would never be consulted. Register therefore throws ArgumentException when the first argument is not an interface. The implementation must be a class that the interface IsAssignableFrom. That is the same test GetClassInAssembly applies, so a registered class is always one the search could legitimately have returned. This also means the cast on Create's result keeps working for callers. I deliberately do not reject abstract classes. The search accepts them today, and LazyType emits a subclass anyway, so an abstract base may be exactly what someone wants to register. Null arguments get ArgumentNullException with the parameter name, rather than a NullReferenceException from IsInterface.

Registering a second time for the same interface simply overwrites the entry, which is what Hashtable indexing does. Unregister removes the entry, and Hashtable.Remove does nothing for a missing key, so withdrawing something never registered is harmless. Switching a registration does not require touching modelDictionary or typeDictionary. Those tables are keyed by the concrete class, not by the interface, so the model and emitted type cached for the old class stay correct for that class. Any instances already created keep working. The emitted constructor probably looks its model up through GetObjectModel with its base type, which is the concrete class, so registration has no effect on that path either.

The comments need care. The file header says Create "resolves the class", and the comment in Create says an interface is swapped for the first class found. Both have to mention that a registered class takes precedence, otherwise they become false. Thread safety stays as it is now. The existing tables are plain Hashtables mutated without locks, and registration is expected to happen during startup, in the same spirit.

A test should pin down several behaviours. Create on an interface returns an instance of the registered class's lazy subclass, so the result is an instance of the registered class. After Unregister, the old search result returns. Registering a non-interface, or a class that does not implement the interface, throws ArgumentException. And Create(typeof(Unimplemented)) still yields null when nothing is registered, while after Register with a suitable class it yields an instance of that class.

Nothing else in the file needs to change. CreateInstance, GetObjectModel and GetLazyType keep their signatures, because LazyType looks GetObjectModel up by name and generated classes call it.

@@ -1,6 +1,7 @@
 /*
  * Creates instances of a runtime-generated subclass of a class, or of a class implementing a given
- * interface. Create resolves the class, then takes its LazyObjectModel from the cache or builds
+ * interface. An interface resolves to the class registered for it with Register, if any, otherwise
+ * to the first class found implementing it. Create resolves the class, then takes its LazyObjectModel from the cache or builds
  * one. It then takes the emitted subclass from the cache or has LazyType emit it from that model,
  * and calls the subclass's parameterless constructor. Both static tables are keyed by the original
  * class. The emitted constructor calls GetObjectModel with its base type, so it fetches the same
@@ -18,6 +19,7 @@
 	{
 		private static Hashtable modelDictionary = new Hashtable();
 		private static Hashtable typeDictionary = new Hashtable();
+		private static Hashtable implementationDictionary = new Hashtable();
 
 		#region Public Methods
 
@@ -27,8 +29,8 @@
 			Type lazyType;
 			object obj = null;
 
-			// An interface is swapped for the first class found implementing it; if none exists,
-			// type becomes null and Create returns null.
+			// An interface is swapped for the class registered for it, or else for the first class
+			// found implementing it; if none exists, type becomes null and Create returns null.
 			if (type.IsInterface)
 				type = GetClass(type);
 
@@ -42,6 +44,35 @@
 			}
 
 			return obj;
+		}
+
+		// Declares which class Create uses for an interface, instead of searching the loaded
+		// assemblies. A later registration for the same interface replaces the earlier one.
+		public static void Register(Type interfaz, Type implementation)
+		{
+			if (interfaz == null)
+				throw new ArgumentNullException("interfaz");
+
+			if (implementation == null)
+				throw new ArgumentNullException("implementation");
+
+			if (!interfaz.IsInterface)
+				throw new ArgumentException("Type is not an interface: " + interfaz.FullName, "interfaz");
+
+			if (!implementation.IsClass || !interfaz.IsAssignableFrom(implementation))
+				throw new ArgumentException("Type is not a class implementing " + interfaz.FullName +
+					": " + implementation.FullName, "implementation");
+
+			implementationDictionary[interfaz] = implementation;
+		}
+
+		// Withdraws the class registered for an interface, so Create searches for one again.
+		public static void Unregister(Type interfaz)
+		{
+			if (interfaz == null)
+				throw new ArgumentNullException("interfaz");
+
+			implementationDictionary.Remove(interfaz);
 		}
 
 		#endregion
@@ -97,7 +128,10 @@
 			Type type;
 			Assembly[] assemblies;
 
-			type = GetClassInAssembly(interfaz, interfaz.Assembly);
+			type = (Type) implementationDictionary[interfaz];
+
+			if (type == null)
+				type = GetClassInAssembly(interfaz, interfaz.Assembly);
 
 			if (type == null)
 			{
